Writing or loading a temperature sensor whose curve is missing or has too few points fails partway through. By then the product number, control bits and resistances are already sent or cached, and the current sensor is replaced. Such data should be rejected cleanly before anything changes.

WriteTempSensor first replaces CurrentTempSensor. It then writes PRODNOTEMPSENSOR, IOHCONTROLBITS and the four resistance objects. Only after that does it loop over TempSensorData.MAXTEMPPOINTS curve points and index data.TempCurve[i]. The comment there says the loop expects at least that many entries, but nothing enforces it. Take a curve one point short: every earlier object and all but the last curve point reach the controller, then an IndexOutOfRangeException is thrown. TempSensorChanged never fires, yet CurrentTempSensor already holds the new sensor, so the cached state and the drive both describe a half-applied sensor. A null curve behaves the same way with a NullReferenceException. CalculateTempSensorData has the same weakness for an empty curve. It sets the control bits, the resistances and TEMPCURVEPOINTER to 0, and only then fails on TempCurve[0].

I want to validate the curve at the top of each method, before CurrentTempSensor is assigned and before any Set or WriteComObject call, and throw an ArgumentException naming data. I considered two alternatives. Skipping missing points would leave stale curve entries from the previous sensor on the controller. Padding with the last point would invent curve values that do not come from the catalogue. Rejecting the input matches what already happens today, an exception, except that it now comes before any side effect and carries a clear message. Each method checks what it actually uses. The write path needs at least MAXTEMPPOINTS entries, while the calculate path only reads entry 0 and so needs at least one. Counting goes through the System.Linq Count extension, which the file already imports, so the check does not depend on whether TempCurve is an array or a list.

LoadTempSensorData calls CalculateTempSensorData when the catalogue returns a record. The bulk transfer code reaches it that way, and for a record with an empty curve it already threw before. The only visible difference for callers is the exception type and that nothing is cached first.

A test should pin these cases. A curve with exactly MAXTEMPPOINTS entries is written in full as before. A curve one entry short throws ArgumentException, with no PRODNOTEMPSENSOR write and CurrentTempSensor left unchanged. For CalculateTempSensorData, an empty or null curve throws, and IOHCONTROLBITS and TEMPCURVEPOINTER stay untouched.

@@ -290,6 +290,13 @@
 
 		private void WriteTempSensor(TempSensorData data)
 		{
+			// Check the curve before anything is stored or written, so a short curve cannot leave
+			// the controller and CurrentTempSensor with a partly applied sensor.
+			if (data.TempCurve == null || data.TempCurve.Count() < TempSensorData.MAXTEMPPOINTS)
+			{
+				throw new ArgumentException("The temperature curve has fewer points than the controller expects.", nameof(data));
+			}
+
 			CurrentTempSensor = data.Clone();
 
 			WriteComObject(ComObjectType.PRODNOTEMPSENSOR, data.ProductNumber);
@@ -338,6 +345,12 @@
 		/// </summary>
 		private void CalculateTempSensorData(TempSensorData data)
 		{
+			// Curve point 0 is read below, so an empty curve is rejected before any object is set.
+			if (data.TempCurve == null || data.TempCurve.Count() < 1)
+			{
+				throw new ArgumentException("The temperature curve contains no points.", nameof(data));
+			}
+
 			CurrentTempSensor = data.Clone();
 
 			uint Flags = GetComObjectValue<uint>(ComObjectType.IOHCONTROLBITS);
